Server checkpoints can overlap. When the connection returns after an outage, the reconnect checkpoint goes out and the regular timer, overdue by then, usually sends another a frame later. A slow request can also still be running when the next one starts. The server then gets near-identical reports that may arrive out of order, and our log lines can show the wrong checkpoint number. Only one checkpoint should run at a time. A reconnect should produce a single fresh one, with the regular interval counted from it, and a checkpoint that falls due during a running one should follow it.

Two places start checkpoints and neither knows about the other. `Update` starts one whenever `Time.time` reaches `nextCheckpointTime`, and `MonitorConnection` starts one when reachability comes back. Both simply call `StartCoroutine(SendCheckpoint())`. Nothing records that a request is already out, and the comment in `Update` even admits that a slow request can still be running when another starts.

The reconnect case is the one that happens routinely. While offline, `Update` returns before it reaches the timer, so `nextCheckpointTime` stays where it was and falls into the past. `MonitorConnection` then clears `isOffline` and sends its checkpoint without touching the timer. On the next frame `Update` is no longer held back, finds the time overdue, and sends again.

With numbers: say the timer is due at 115, the outage is noticed at 103 and the return is noticed at 130. Today `MonitorConnection` sends a checkpoint at 130, say number 8, and the next `Update` compares roughly 130.02 with 115 and sends number 9. Both are in flight together with practically the same totals, and the order in which the server handles them is up to the network.

The logging suffers from the same overlap. The line for a missing response prints `checkpointSequence` after the request has been awaited, and that is a shared field. If number 9 has been taken by the time number 8 fails, the failure of 8 is logged as 9. Anyone comparing the device log with the server's records is then misled about which report went missing.

The cause is the missing notion of a running checkpoint, so I add exactly that: a `checkpointInFlight` flag, raised when `SendCheckpoint` starts and lowered when it ends. `Update` starts a checkpoint only when one is due and none is running. Because a coroutine runs synchronously up to its first yield, the flag is already up when `StartCoroutine` returns, so there is no gap in which the next frame could slip through.

Moving the timer also belongs in `SendCheckpoint` rather than in `Update`. If every checkpoint sets `nextCheckpointTime` to now plus `CheckpointInterval` as it starts, it no longer matters who asked for it. In the example, the checkpoint at 130 moves the timer to 145, the following `Update` sees nothing due, and the next regular report goes out at 145 as number 9.

Moving the timer alone, without a flag, would cure the double send on reconnect but not the other overlap. A request may have left just before the connection dropped and still be waiting for its timeout when reachability returns. Suppose it started at 114, the outage is noticed at 115 and the return at 118. Today the reconnect checkpoint starts at 118 beside the old one, and rescheduling does nothing about that.

For that case I considered letting the reconnect checkpoint be skipped if something is running. That would be wrong, because the running request carries totals read before the outage and may well fail. The point of the reconnect report is to give the server fresh figures. So `MonitorConnection` waits for the flag to drop and only then calls `SendCheckpoint`, which reads the credits at that moment. If the old request ends at 126, the fresh report leaves at about 126.

While it waits, the timer must not steal the slot, or the duplicate would return in a different form. `MonitorConnection` therefore moves `nextCheckpointTime` forward as soon as it sees the connection again, to 133 in this example. If the old request outlasted even that, `Update` might get in first and the reconnect checkpoint would follow it. That means one extra report, but still never two at once.

The flag brings a risk of its own: if it stays up, regular reporting stops and a later reconnect waits forever. `SendCheckpoint` has several early exits, and the work of reading totals, signing or storing the sequence could throw. I want one place that lowers the flag on every path, so the body goes in a `try` with a `finally`. C# allows a yield inside such a block as long as there is no `catch` on it, and the `finally` also runs when an exception leaves the iterator.

Wrapping the whole long method in that block would bury the logic one level deeper. Instead I split it by stage. `BuildCheckpointRequest` does everything up to the configured `HTTPRequest` and returns null where the coroutine used to give up. `HandleCheckpointResponse` deals with the reply. `SendCheckpoint` is left with the flag, the timer and the one wait. The log for a missing response prints `baseUrl`, so the builder hands that back as an `out` parameter and the message keeps its text.

I don't need a separate copy of the sequence number for the log lines. With a single checkpoint in flight, nothing else can take a new number between sending and handling the reply, so `checkpointSequence` still belongs to the request being reported. The request URL, its fields and the stored counter keep their format. The rest of the program reaches this class through `Instance`, `IsBlocked` and adding the component, and none of that changes.

Some timing does shift. After a short outage the regular rhythm now restarts: with the timer due at 115 and a reconnect at 106, today's code sends at 106 and again at 115, while the new code sends at 106 and 121. A checkpoint that falls due during a slow one leaves on the first `Update` after it ends. The next reachability poll after a reconnect can also come later, since it now waits for an older request as well. One assumption remains to be checked: that nothing deactivates this object mid-request, because Unity stops coroutines then and the flag could stay up.

A test should pin down the count and order of requests. A reconnect with an overdue timer must produce one request, and the next only after a full interval. A reconnect during a running request must produce nothing until that request ends, then one with freshly read credits. A reply slower than the interval must delay the next checkpoint without losing it. Finally, a checkpoint that gives up early, for instance because `baseUrl` is empty, or one that throws while being built, must leave the flag down so that the next due checkpoint still starts.

@@ -2,7 +2,9 @@
  * Keeps a persistent singleton that reports the device's credit, bet and win totals to a server
  * and can lock itself into a blocked state. Update sends a checkpoint every 15 seconds while
  * online. MonitorConnection polls reachability every 3 seconds, records when the connection was
- * lost, and sends a checkpoint as soon as it returns. Each checkpoint signs a pipe-joined payload,
+ * lost, and sends a checkpoint once it returns. Only one checkpoint runs at a time: the reconnect
+ * checkpoint waits for a running one to end, and every checkpoint restarts the 15 seconds.
+ * Each checkpoint signs a pipe-joined payload,
  * sends it as GET query parameters, and reads the JSON reply for a block flag. Nothing here clears
  * the blocked flag once set, so it lasts for the rest of the session.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     private int checkpointSequence;
     private float nextCheckpointTime;
+    /// <summary>
+    /// True from the moment a checkpoint starts until its reply is handled or it gives up. While it
+    /// is true no other checkpoint starts, so checkpointSequence still belongs to the running one
+    /// when its result is logged.
+    /// </summary>
+    private bool checkpointInFlight;
     private bool isOffline;
     /// <summary>
     /// Set when polling first sees no reachability, which can be up to 3 seconds after the
@@ -64,8 +72,8 @@
         {
             float offlineSeconds = Time.time - offlineSince;
             // Example: offline at Time.time 100 means blocked after 400. While offline,
-            // nextCheckpointTime goes stale. On reconnect, the next Update fires a checkpoint at
-            // once, in addition to the one MonitorConnection sends.
+            // nextCheckpointTime goes stale. MonitorConnection moves it forward on reconnect, so
+            // that Update doesn't add a second checkpoint to the one sent there.
             if (offlineSeconds > MaxOfflineSeconds)
             {
                 isBlocked = true;
@@ -75,11 +83,12 @@
             return;
         }
 
-        if (Time.time >= nextCheckpointTime)
-        {
-            // Rescheduled before the coroutine starts, and the send isn't awaited. A slow request
-            // can therefore still be running when another starts.
-            nextCheckpointTime = Time.time + CheckpointInterval;
+        // A checkpoint that falls due while another is running is held back, not dropped. It goes
+        // out on the first Update after the running one ends.
+        if (Time.time >= nextCheckpointTime && !checkpointInFlight)
+        {
+            // SendCheckpoint reschedules and raises checkpointInFlight before its first yield, so
+            // both are already set when StartCoroutine returns.
             StartCoroutine(SendCheckpoint());
         }
     }
@@ -117,6 +126,13 @@
             {
                 isOffline = false;
                 Debug.Log((object)"[ServerCredit] ONLINE — enviando checkpoint");
+                // The timer is usually overdue after an outage. Moving it forward here keeps Update
+                // from sending its own checkpoint next to this one.
+                nextCheckpointTime = Time.time + CheckpointInterval;
+                // A request from before the outage may still be waiting for its timeout. It carries
+                // old totals, so the reconnect checkpoint follows it instead of being skipped.
+                while (checkpointInFlight)
+                    yield return null;
                 // Waits for the reconnect checkpoint to finish before the next 3-second poll.
                 yield return StartCoroutine(SendCheckpoint());
             }
@@ -125,11 +141,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs one checkpoint from start to finish. Callers make sure that checkpointInFlight is false
+    /// before they start it.
+    /// </summary>
     private IEnumerator SendCheckpoint()
     {
         if (isBlocked) yield break;
 
-        string baseUrl = string.Empty;
+        checkpointInFlight = true;
+        // The interval counts from the start of the latest checkpoint, whether the timer or a
+        // reconnect asked for it.
+        nextCheckpointTime = Time.time + CheckpointInterval;
+
+        // The finally also covers the early exit and any exception. A flag left raised would hold
+        // back every later checkpoint.
+        try
+        {
+            string baseUrl;
+            HTTPRequest request = BuildCheckpointRequest(out baseUrl);
+            if (request == null) yield break;
+
+            yield return request.Send();
+
+            HandleCheckpointResponse(request, baseUrl);
+        }
+        finally
+        {
+            checkpointInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current totals, takes the next sequence number and prepares the signed request.
+    /// Returns null when the checkpoint can't be sent, after logging why.
+    /// </summary>
+    private HTTPRequest BuildCheckpointRequest(out string baseUrl)
+    {
+        baseUrl = string.Empty;
         string deviceId = string.Empty;
         try
         {
@@ -139,18 +188,18 @@
         catch
         {
             Debug.Log((object)"[ServerCredit] Configs/GlobalDatabase nao prontos");
-            yield break;
+            return null;
         }
 
         if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(deviceId))
         {
             Debug.Log((object)("[ServerCredit] Skip: baseUrl=" + (baseUrl ?? "null") + " deviceId=" + (deviceId ?? "null")));
-            yield break;
+            return null;
         }
         if (!baseUrl.StartsWith("http"))
         {
             Debug.Log((object)("[ServerCredit] Skip: baseUrl sem protocolo: " + baseUrl));
-            yield break;
+            return null;
         }
 
         int credits = GlobalDatabase.Instance.Credits;
@@ -186,23 +235,30 @@
         catch (Exception e)
         {
             Debug.LogError((object)("[ServerCredit] URI invalida: " + url + " — " + e.Message));
-            yield break;
+            return null;
         }
         request.ConnectTimeout = TimeSpan.FromSeconds(ConnectTimeoutSeconds);
         request.Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds);
-        yield return request.Send();
-
+        return request;
+    }
+
+    /// <summary>
+    /// Handles the outcome of a finished request. It runs while checkpointInFlight is still true, so
+    /// checkpointSequence is the number this request was sent with.
+    /// </summary>
+    private void HandleCheckpointResponse(HTTPRequest request, string baseUrl)
+    {
         // With no response, this attempt simply ends. The next timer tick retries with a new
         // sequence number.
         if (request.Response == null)
         {
             Debug.Log((object)("[ServerCredit] Checkpoint #" + checkpointSequence + " sem resposta (url=" + baseUrl + ")"));
-            yield break;
+            return;
         }
 
         string responseText = request.Response.DataAsText;
         if (string.IsNullOrEmpty(responseText))
-            yield break;
+            return;
 
         try
         {
@@ -210,7 +266,7 @@
             if (!responseText.StartsWith("{"))
             {
                 Debug.Log((object)("[ServerCredit] Checkpoint #" + checkpointSequence + " resposta nao-JSON: " + (responseText.Length > 80 ? responseText.Substring(0, 80) : responseText)));
-                yield break;
+                return;
             }
 
             Leguar.TotalJSON.JSON json = Leguar.TotalJSON.JSON.ParseString(responseText);
